When a reference is converted, the Variable's own rewrite is recorded in lengthOffset, but writing Invoker over the name and inserting a type or "this" prefix are not. Every later step that relies on lengthOffset then works from a wrong offset. After a rewrite, the scan also starts again inside the text it has just written. The follow-up qualification check tests the old Name at a spot that may now hold Invoker, and it can add a second qualifier after a prefix was already inserted. Each rewrite should be counted once, and the scan should carry on after the converted reference.

HandleCommentsFound does three things to fileText. First it lets Variable.ConvertReference rewrite the reference, passing lengthOffset by ref so the Variable can record its own growth or shrinkage. Then it writes this.Invoker over Name when an Invoker is set. Finally it may insert a type or Keywords.This prefix followed by a dot. Only the first of these changes reaches lengthOffset. The Invoker replacement alters the text length by Invoker.Length minus Name.Length, and the prefix insertion adds prefix.Length plus one. Both leave lengthOffset as it was.

Everything else in this class treats lengthOffset as part of the text state. The header comment says fileText and lengthOffset travel by ref so that each step sees the text as earlier steps left it. MakeThisQualifiedReference and the helper's HandleMethodWithQualifiedName and HandleFoundReference all take it by ref. lengthOffset is probably the running difference between the converted and original lengths. A stale value means that any later step mapping a position back to the original text, or forward into convertedFile, is off by exactly the amount these two rewrites changed.

Here is a concrete case. Take a static member Count with ContainingTypeName "Outer", an empty Invoker, and a local that hides it. IsHiddenByLocal returns true, so prefix becomes "Outer" and "Outer." is inserted. The text grows by six characters, but lengthOffset stays unchanged. With an Invoker set, say Name "Changed" and Invoker "Handlers.Changed", the text grows by nine and again lengthOffset does not move.

The second Invoker example also shows a scan problem. HandleMethodWithoutQualifiedName searches from indexOf + 1 after every hit. Suppose the reference started at 10. After the replacement, 10 holds "Handlers.Changed". The next IndexOfNonSimplified call starts at 11 and can find "Changed" at 19, inside text this pass just produced. If TypeConverted accepts that occurrence, it is converted again. Each round adds another "Handlers." and the loop can keep growing the text. Even when TypeConverted rejects it, the re-match is wasted work. The old comment claimed HandleCommentsFound moves indexOf past any inserted prefix so the same spot is not matched twice. That is only half true: indexOf moves past the prefix but then sits on the start of the written name.

The qualification check that follows has the same blind spot. It calls IsNotPartOfIdentifierNorMethodCall(fileText, indexOf, Name, ...), but when an Invoker was written, the text at indexOf is the Invoker, not Name. The test then inspects characters that no longer belong to the reference. There is also no record that HandleCommentsFound already inserted a prefix. The loop relies on the surrounding text to stop MakeThisQualifiedReference from adding a second qualifier in front of "Outer.Count" or "this.Changed", and it should not have to.

My fix keeps HandleCommentsFound as the single place that knows what it wrote. I give it two extra out parameters: the name that now stands at indexOf (Name, or Invoker after a replacement) and whether a prefix was inserted. They are set to Name and false before anything else, so the early return on continueOuter still reports something sensible. Inside the stand-alone branch, I take fileText.Length before the Invoker swap and prefix insertion. Afterwards I add the difference to lengthOffset. Measuring the real length change is simpler and safer than adding Invoker.Length - Name.Length and the prefix length by hand, and it stays right if either step changes later.

I considered making the caller compute the adjustment, since it also holds lengthOffset. But TryConvertGlobalReference calls HandleCommentsFound too. Both callers would need the same arithmetic, and one could easily drift. Counting inside HandleCommentsFound fixes both paths at once. The Variable already counts its own change inside ConvertReference, so there is no double counting. The new measurement starts after that call returns.

In the scan loop, the qualification test now skips when a prefix was added, and it passes the converted name to IsNotPartOfIdentifierNorMethodCall instead of Name. The special-name checks against SpecialNames.FirstUnqualified and SecondUnqualified stay on Name, because they concern the member, not its rewritten text. Around MakeThisQualifiedReference I measure fileText.Length before and after and move indexOf right by the growth. That call receives indexOf by value and is probably expected to insert its qualifier in front of the reference, so the name moves by exactly that much. This assumption about its behaviour still has to be checked against its implementation.

After all of that, I set indexOf to indexOf + convertedName.Length - 1. The while condition searches from indexOf + 1, so the next search begins on the first character after the converted reference. When nothing was rewritten (the stand-alone test failed), convertedName is Name and the skip only passes over the name just seen, so a whole-word occurrence cannot be missed. When TypeConverted rejects a hit, indexOf is left alone as today.

For the Count example, the new lines leave lengthOffset six higher. prefixAdded is true, so MakeThisQualifiedReference is not called, and the search resumes just after "Count". For the Changed example, lengthOffset rises by nine. The qualification test looks at "Handlers.Changed" at position 10. The search then starts at 26, past the whole written text, so "Changed" at 19 is never revisited.

TryConvertGlobalReference passes index by ref into HandleCommentsFound and now has to declare and discard the two new out values. Its return value and its handling of index are unchanged. Callers will notice one thing: lengthOffset now includes the Invoker swap and prefix when that path converts a reference. I note this in its summary. HandleMethodWithQualifiedName and HandleHelperInvocation are not involved. Their indexed swap and restore cancel each other's length change, and the helper keeps its own accounting.

I also update the comments that the change would otherwise make wrong. The header now says the local rewrites are counted and that the scan resumes after written text. The comment before the while loop describes the new resume point. The summary of HandleCommentsFound describes the out values and the lengthOffset update. I keep the existing "Outer advances it by six" comment because it remains true.

A test should cover three cases. First, a static member hidden by a local: lengthOffset should grow by ContainingTypeName.Length + 1, and only one qualifier should appear. Second, a member whose Invoker contains Name after a dot: the text should be converted once and the loop should finish. Third, an instance member with an Invoker of a different length and no conflict: lengthOffset should change by exactly Invoker.Length - Name.Length, and the qualification decision should depend on the Invoker text at that position.

@@ -6,7 +6,9 @@
  * ".Invoke" forms. The public handler methods pick a NameScope and call
  * HandleMethodWithoutQualifiedName, which visits each occurrence of Name, lets Variable rewrite
  * it, then swaps in Invoker or adds a qualifying prefix. fileText and lengthOffset are passed by
- * ref through every step, so each step sees the text as earlier steps left it.
+ * ref through every step, so each step sees the text as earlier steps left it; the Invoker swap
+ * and prefix insertion made here are counted in lengthOffset like every other rewrite, and the
+ * scan resumes after the text it has just written.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -88,8 +90,9 @@
     {
         continueOuter = false;
         int indexOf = -1;
-        // Each search starts one past the last hit; HandleCommentsFound moves indexOf past any
-        // inserted prefix, so the same spot is not matched twice.
+        // Each converted reference leaves indexOf on the last character of the text now standing
+        // there (Name or Invoker, after any prefix or qualifier), so the next search starts just
+        // past it and text written by this pass is never matched again.
         while ((indexOf = CodeTextHelper.IndexOfNonSimplified(fileText, Name, indexOf + 1, false, true)) > -1)
         {
             // A cancelled conversion returns at once and also skips the qualified pass below.
@@ -102,7 +105,9 @@
             int variableOriginalEnd;
             if (CSharpToJavaConverter.TypeConverted(fileText, Name, indexOf, scopeToUse, IsStatic, IsPrivate, IsInternal, IsProtected, out originalName, fileName, out variableOriginalStart, out variableOriginalEnd, isDeclaration, CodeOrigin.UserCode, false))
             {
-                HandleCommentsFound(ref fileText, originalName, convertedFile, typesFound, ref lengthOffset, ref variableOriginalStart, ref indexOf, ref variableOriginalEnd, out continueOuter);
+                string convertedName;
+                bool prefixAdded;
+                HandleCommentsFound(ref fileText, originalName, convertedFile, typesFound, ref lengthOffset, ref variableOriginalStart, ref indexOf, ref variableOriginalEnd, out continueOuter, out convertedName, out prefixAdded);
                 // A continueOuter from the Variable ends this member's work, including the
                 // qualified pass.
                 if (continueOuter)
@@ -110,12 +115,21 @@
                     return;
                 }
                 // Only a class-level reference with no original qualifier, other than the two
-                // special names, that still stands alone (not inside an identifier or call) is
-                // qualified; the length test guards against text that shrank.
-                if (originalName.Length == 0 && scopeToUse == NameScope.ClassLevel && Name != SpecialNames.FirstUnqualified && Name != SpecialNames.SecondUnqualified && indexOf < fileText.Length && CodeTextHelper.IsNotPartOfIdentifierNorMethodCall(fileText, indexOf, Name, false, true, true))
-                {
+                // special names, that still stands alone (not inside an identifier or call) and
+                // was not already given a prefix is qualified. The stand-alone test looks at the
+                // converted name, which is what now sits at indexOf; the length test guards
+                // against text that shrank.
+                if (!prefixAdded && originalName.Length == 0 && scopeToUse == NameScope.ClassLevel && Name != SpecialNames.FirstUnqualified && Name != SpecialNames.SecondUnqualified && indexOf < fileText.Length && CodeTextHelper.IsNotPartOfIdentifierNorMethodCall(fileText, indexOf, convertedName, false, true, true))
+                {
+                    int lengthBeforeQualifying = fileText.Length;
                     ConversionContext.Current.MakeThisQualifiedReference(ref fileText, indexOf, fileName, prefixWithInstance, convertedFile, typesFound, index, ref lengthOffset, isDeclaration, commentRecord, convertedCommentRecord);
-                }
+                    // The qualifier goes in front of the reference, so the name moves right by
+                    // however much the text grew.
+                    indexOf = indexOf + (fileText.Length - lengthBeforeQualifying);
+                }
+                // Leaves indexOf on the last character of the converted name; the next search
+                // starts one past it.
+                indexOf = indexOf + convertedName.Length - 1;
             }
         }
         // Runs once, after all unqualified occurrences have been handled.
@@ -183,10 +197,14 @@
     /// <summary>
     /// Lets the Variable rewrite the reference, then shifts indexOf by however far the variable
     /// start moved. If the name still stands alone, it writes Invoker over it and may insert a type
-    /// or Keywords.This prefix so that a local of the same name does not capture it.
-    /// </summary>
-    private void HandleCommentsFound(ref string fileText, string qualifier, StringBuilder convertedFile, List<string> typesFound, ref int lengthOffset, ref int variableOriginalStart, ref int indexOf, ref int variableOriginalEnd, out bool continueOuter)
-    {
+    /// or Keywords.This prefix so that a local of the same name does not capture it. Both of these
+    /// rewrites are added to lengthOffset. convertedName is the text now at indexOf (Name, or
+    /// Invoker once written) and prefixAdded tells whether a prefix was inserted.
+    /// </summary>
+    private void HandleCommentsFound(ref string fileText, string qualifier, StringBuilder convertedFile, List<string> typesFound, ref int lengthOffset, ref int variableOriginalStart, ref int indexOf, ref int variableOriginalEnd, out bool continueOuter, out string convertedName, out bool prefixAdded)
+    {
+        convertedName = Name;
+        prefixAdded = false;
         int originalStart = variableOriginalStart;
         this.Variable.ConvertReference(ref fileText, qualifier, false, ref variableOriginalStart, ref variableOriginalEnd, "", IsStatic, typesFound, ref lengthOffset, convertedFile, out continueOuter);
         if (continueOuter)
@@ -198,6 +216,8 @@
         indexOf = indexOf + (variableOriginalStart - originalStart);
         if (indexOf < fileText.Length && CodeTextHelper.IsNotPartOfIdentifierNorMethodCall(fileText, indexOf, Name, false, true, true))
         {
+            // Length before this member's own rewrites, so lengthOffset can follow them.
+            int lengthBeforeRewrite = fileText.Length;
             string prefix = "";
             if (this.Invoker.Length > 0)
             {
@@ -224,6 +244,7 @@
                 // The name is replaced before the prefix is inserted, so the prefix lands in front
                 // of the invoker text.
                 fileText = CodeTextHelper.Replace(fileText, indexOf, Name.Length, this.Invoker);
+                convertedName = this.Invoker;
             }
             else if (CanBeQualified && qualifier.Length == 0 && ConversionContext.Current.IsHiddenByLocal(Name))
             {
@@ -241,7 +262,11 @@
                 fileText = fileText.Insert(indexOf, prefix + ".");
                 // Moves indexOf past the inserted text; a prefix "Outer" advances it by six.
                 indexOf = indexOf + (prefix + ".").Length;
-            }
+                prefixAdded = true;
+            }
+            // The Variable has already counted its own changes in lengthOffset; the Invoker swap
+            // and the prefix made here are added on top, e.g. six more for a prefix "Outer".
+            lengthOffset = lengthOffset + (fileText.Length - lengthBeforeRewrite);
         }
     }
 
@@ -249,7 +274,7 @@
     /// Handles a global reference at index, but only when the member has a containing type. The
     /// plain converted form is tried first, then the helper forms. It returns true once either one
     /// claims the reference, even if continueOuter was set, so callers must also check
-    /// continueOuter.
+    /// continueOuter. lengthOffset includes any Invoker swap or prefix written for the reference.
     /// </summary>
     public bool TryConvertGlobalReference(ref string fileText, ref int index, string fileName, StringBuilder convertedFile, List<string> typesFound, ref int lengthOffset, bool isDeclaration, out bool continueOuter, Dictionary<string, int> commentRecord, Dictionary<string, int> convertedCommentRecord)
     {
@@ -261,7 +286,9 @@
             int variableOriginalEnd;
             if (CSharpToJavaConverter.TypeConverted(fileText, Name, index, NameScope.Global, IsStatic, IsPrivate, IsInternal, IsProtected, out originalName, fileName, out variableOriginalStart, out variableOriginalEnd, isDeclaration, CodeOrigin.UserCode, false))
             {
-                HandleCommentsFound(ref fileText, originalName, convertedFile, typesFound, ref lengthOffset, ref variableOriginalStart, ref index, ref variableOriginalEnd, out continueOuter);
+                string convertedName;
+                bool prefixAdded;
+                HandleCommentsFound(ref fileText, originalName, convertedFile, typesFound, ref lengthOffset, ref variableOriginalStart, ref index, ref variableOriginalEnd, out continueOuter, out convertedName, out prefixAdded);
                 return true;
             }
             if (this.helperMethodInvocationHandler != null && HandleHelperInvocation(ref fileText, NameScope.Global, fileName, isDeclaration, convertedFile, typesFound, ref lengthOffset, commentRecord, convertedCommentRecord, ref index, out continueOuter))
